When a drawing table is placed without a usable position, it goes to the anchor point, but the placement's own description still reads "(0, 0) m". That is the same text a table deliberately put at the sheet origin gets, so a message or check built on it can name a spot the table was never sent to. An anchored placement should describe itself as being at the table anchor point and give no coordinates. Explicit positions, including (0, 0), must keep exactly the metre text they have today, and where tables are placed must not change.

TableAnchor carries two different answers in one value: either the table has a metre position in X and Y, or UseAnchorPoint is true and the coordinates mean nothing. Describe ignores that distinction. It formats X and Y unconditionally, so the flag that decides whether those numbers are real never influences the text. The comment in For already admits that the zeros are unused when UseAnchorPoint is true and are not a sheet corner, yet Describe presents them as exactly that.

Two inputs show it. A request whose Position is null, or holds a single element, yields a TableAnchor of true, 0, 0, and Describe returns "(0, 0) m". An anchor of false, 0, 0, which is a table explicitly sent to the sheet origin, also returns "(0, 0) m". The two are indistinguishable in text although they ask for different things. After the change the first returns "the table anchor point" and the second still returns "(0, 0) m". An ordinary position such as X 0.12345 and Y 0.1 gives "(0.123, 0.1) m" before and after, because the format and the invariant culture are untouched.

One caller already protects itself: AddGeneralTableTool tests UseAnchorPoint and writes " anchored to the sheet" instead of calling Describe. I could leave it at that and expect every caller to do the same, but then the correctness of a message depends on each one remembering a rule that the value itself knows. The summary on Describe says it serves both a message and the verifier, so a caller that forgets gets a plausible but false coordinate rather than an obvious failure. Putting the decision inside Describe closes that for good, and the guarded caller keeps its present wording because it only reaches Describe for a real position.

I considered other ways to make the fillers harmless. Making X and Y nullable would be the most honest model, but it changes the types that callers read and would probably ripple into the code that passes them on to SOLIDWORKS. Using NaN as the filler would make Describe print NaN, which is no better for a reader, and would be risky if any insertion call passes the coordinates along even when the anchor point is used. Throwing from Describe would turn a misleading message into a failed tool run after the table may already be in the drawing. Returning a plain phrase is the smallest behaviour that is true.

The phrase has to read well where the metre text reads today. The known message joins " at " to the result of Describe, so a noun phrase fits: " at the table anchor point" is a sentence, while something like "anchored" would not be. I keep the text in a private constant beside the metre format, so the two forms of the answer sit together.

I also want the anchored value to have one source. For currently spells out true, 0, 0 and explains the zeros on the spot; a named static property on the struct gives that meaning a home next to Describe, and For simply returns it. The value stays the same, so record equality and anything reading the three members get what they get now. The property is computed on each access, which costs nothing worth caching for a small struct. The summaries on the struct and on Describe need to say that an anchored answer has no metre position, since the present wording promises the metre form in every case.

Tests should pin the anchored text for a null position and for a one-element position, and check that it contains no coordinates. They should equally pin that an explicit zero position still describes itself as "(0, 0) m", since that is the case a careless fix keyed on the coordinates rather than on the flag would break. A check that For still returns UseAnchorPoint true with both coordinates at zero guards the placement itself. Any verifier that compares the text of Describe for an anchored table should still be looked at, though it probably relies on the flag.

@@ -10,19 +10,42 @@
 ///
 /// The tool arguments carry normalised sheet fractions (origin bottom-left, <c>[0,1]</c> over the
 /// WHOLE sheet); this holds the metre position they resolve to, or says the anchor point is used.
+/// With the anchor point there IS no metre position: <c>X</c> and <c>Y</c> are then fillers, not a
+/// place on the sheet.
 /// </summary>
 internal readonly record struct TableAnchor(bool UseAnchorPoint, double X, double Y)
 {
-    /// <summary>The metre form <c>SOLIDWORKS</c> reads back, for a message and for the verifier.</summary>
-    public string Describe() =>
-        $"({X.ToString(MetreFormat, System.Globalization.CultureInfo.InvariantCulture)}, " +
-        $"{Y.ToString(MetreFormat, System.Globalization.CultureInfo.InvariantCulture)}) m";
+    /// <summary>
+    /// The answer for a request that names no position. The zeros only fill the coordinates; they
+    /// are not the sheet's bottom-left corner.
+    /// </summary>
+    public static TableAnchor AtAnchorPoint => new(true, 0, 0);
+
+    /// <summary>
+    /// Where the table sits, for a message and for the verifier: the metre form <c>SOLIDWORKS</c>
+    /// reads back, or the anchor point in words. The filler coordinates are never given as a place.
+    /// </summary>
+    public string Describe()
+    {
+        if (UseAnchorPoint)
+        {
+            return AnchorPointText;
+        }
+
+        return $"({X.ToString(MetreFormat, System.Globalization.CultureInfo.InvariantCulture)}, " +
+            $"{Y.ToString(MetreFormat, System.Globalization.CultureInfo.InvariantCulture)}) m";
+    }
 
     /// <summary>
     /// Three decimals in metres gives millimetre resolution; for example 0.12345 prints as 0.123
     /// and 0.1 as 0.1.
     /// </summary>
     private const string MetreFormat = "0.###";
+
+    /// <summary>
+    /// A noun phrase, so that it reads after "at" just as the metre form does.
+    /// </summary>
+    private const string AnchorPointText = "the table anchor point";
 }
 
 internal static class TablePlacement
@@ -42,9 +65,7 @@
         var position = request.Position;
         if (position == null || position.Length < 2)
         {
-            // The zero coordinates are unused when UseAnchorPoint is true; they are not a sheet
-            // corner.
-            return new TableAnchor(true, 0, 0);
+            return TableAnchor.AtAnchorPoint;
         }
 
         // The fractions are measured against the whole sheet.
